The system log window is hidden and reused, but it does not come back properly. After being minimized it is shown again still minimized, and a maximized window loses that state. Closing with Alt+F4 leaves the filters in place, while the close button resets them. After the view model is refreshed, the header and caption keep the first title. A reopened window should return in the state it had before minimizing, unless the caller picks another. Every way of closing should reset the filters, minimizing should keep them, and a refresh should update both titles.

The window is one long-lived object. OnClosing sets e.Cancel to true, raises OnClosed by hand and hides the window, and OnStateChanged hides it again when it is minimized. The main window creates it once through the constructor, with itself as owner, and calls RefreshVm on the stored instance. So anything the window does not put right at the moment of hiding or showing is carried into the next time the user opens it. Three things are carried over wrongly, and they share that one cause.

The first is the window state. When WindowState becomes Minimized, OnStateChanged calls Hide and does nothing else. The property keeps the value Minimized while the window is hidden, and nothing records what it was before. A later Show therefore brings back a minimized window, unless the caller sets a state itself. Even a caller that does so can only guess, because the information that the window was maximized is gone.

The second is the filters. PART_CloseButton_OnClick calls ResetFilters and then Close, while OnClosing has no such call. The comment in the button handler says it outright: Alt+F4 keeps the filters. To the user both are closing the window, yet the next opening differs, and a leftover filter in a log is unpleasant because entries seem to be missing.

The third is the title. The constructor copies Title from the view model into txtHeaderBlock and into the window's own Title. RefreshVm only replaces the DataContext of SystemLogControl with whatever the service locator returns. If that instance carries a different title, the content belongs to one view model and the header to another.

For the state I want a field, _restoreState, that holds the last state that was not Minimized. OnStateChanged is the natural place to fill it, since every transition passes through there whatever caused it: the else branch stores WindowState, and the Minimized branch hides as it does now. The constructor also takes the initial value, because a window that starts out maximized from its markup might not raise a state change before the user first minimizes it.

The tempting shortcut is to set WindowState back right after Hide, inside OnStateChanged. I do not trust that. The handler is running in the middle of the minimize transition, the native window is already minimized, and changing the property on a hidden window does not necessarily restore the native one. Show could then disagree with what the property says. Restoring once the window is visible again avoids that question.

So I listen to IsVisibleChanged. When the new value is true and WindowState is Minimized, the handler queues RestoreAfterMinimize through the dispatcher and does not assign the state on the spot, because the event arrives while Show is still at work. The queued method checks again that the window is visible and still minimized before it assigns _restoreState. That second check matters: a caller that sets WindowState itself straight after Show has already moved the window out of Minimized, so its choice stands and the queued call does nothing. A window hidden again in the meantime is left alone too.

Take a user who maximizes the log and then minimizes it. Under the present lines, WindowState is Minimized at the Hide and still Minimized at the next Show. Under the new lines, the change to Maximized stores Maximized in _restoreState, the change to Minimized leaves that value untouched, and after the next Show the queued method sets WindowState to Maximized. With a window that was Normal before minimizing, the same path ends in Normal. A window closed while maximized never becomes Minimized, so the visibility handler returns early and nothing about that case changes.

For the filters, I move ResetFilters from the button handler into OnClosing, after e.Cancel is set and before OnClosed is raised. The button then only calls Close, and the order on that path stays the same: filters first, then the Closed handlers, then Hide. I could have left the call in the button and added a second one in OnClosing, but then the button would reset twice for no gain. Minimizing does not go through OnClosing, so its filters survive, which fits the idea that minimizing sets the window aside and closing ends the work with it.

As an example, with a filter set in the control, Alt+F4 today runs OnClosing, hides the window and leaves the filter active for the next opening. With the call in OnClosing, the same key resets it before the window disappears. The close button gives the same result as before.

This does widen when ResetFilters runs. Any code that calls Close on this window now resets the filters, and so probably does the closing of the owner when the application ends. Resetting on the way out should be harmless, but it still has to be checked that ResetFilters copes with a control that has never been loaded, in case the owner closes before the log was ever opened.

For the title, the constructor and RefreshVm should do the same thing with a view model, so I put it in one method, ApplyViewModel, which sets the DataContext of the control and then both titles. If the first view model has the title "Log A" and the refreshed one "Log B", the header and caption stay at "Log A" today and become "Log B" afterwards. The null check in the constructor stays in front of the call. RefreshVm now reads Title from the instance it gets, so it relies on the locator giving a real object; a locator normally throws when it cannot, so I add no further check.

I considered subscribing to property changes so that the header would follow Title at any moment. It would need detaching on every refresh and care about which thread raises the event, and the need here comes from swapping the view model, not from a title that changes under a living one. The title is read each time a view model is applied, and the comment says so. The binding target also stays as it is: the inner control gets the view model, the window itself does not.

Tests need a UI thread with a running dispatcher. They should pin down that maximize, minimize and Show end in Maximized once the queue is drained; that Normal returns as Normal; that a state set by the caller right after Show is kept; that Close without the button resets the filters while minimizing does not; and that RefreshVm with a differently titled view model changes both the header text and the window title. The signatures of the constructor and RefreshVm do not change, so the main window needs no adjustment.

@@ -13,6 +13,11 @@
     public partial class SystemLogView
     {
         /// <summary>
+        /// Последнее состояние окна, отличное от свёрнутого
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public SystemLogView(ISystemLogVm systemLogViewModel)
@@ -26,14 +31,15 @@
                 throw new ArgumentNullException("systemLogViewModel");
             }
 
-            // The view model is bound to the inner control only, not to the window, so the
-            // window's own bindings do not see it.
-            this.SystemLogControl.DataContext = systemLogViewModel;
-
-            // The title is read once; later changes to Title on the view model do not update the
-            // header or the window caption.
-            this.txtHeaderBlock.Text = systemLogViewModel.Title;
-            this.Title = systemLogViewModel.Title;
+            this.ApplyViewModel(systemLogViewModel);
+
+            // The markup may start the window maximized, and that need not raise a state change.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this._restoreState = this.WindowState;
+            }
+
+            this.IsVisibleChanged += this.SystemLogView_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -45,6 +51,10 @@
             // The window is hidden instead of closed so it can be reused; OnClosed is raised by
             // hand so its handlers still run.
             e.Cancel = true;
+
+            // Every way of closing comes through here, so the next opening always starts without
+            // filters. Minimizing does not, and keeps them.
+            this.SystemLogControl.ResetFilters();
             this.OnClosed(e);
             this.Hide();
         }
@@ -58,10 +68,32 @@
             base.OnStateChanged(e);
 
             // Minimizing hides the window, so it leaves the taskbar until shown again by code.
+            // Any other state is remembered, so that the window can return to it.
             if (this.WindowState == WindowState.Minimized)
             {
                 this.Hide();
             }
+            else
+            {
+                this._restoreState = this.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик изменения видимости окна
+        /// </summary>
+        /// <param name="sender">Отправитель сообщения</param>
+        /// <param name="e">Параметры события</param>
+        private void SystemLogView_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue || this.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // The window is still being shown at this point, so the state is changed only after
+            // the current call has finished.
+            this.Dispatcher.BeginInvoke(new Action(this.RestoreAfterMinimize));
         }
 
         /// <summary>
@@ -104,9 +136,7 @@
         /// <param name="e">Параметры события</param>
         private void PART_CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Filters are reset only when the close button is used; closing by other means, such
-            // as Alt+F4, keeps them, because OnClosing does not reset them.
-            this.SystemLogControl.ResetFilters();
+            // OnClosing resets the filters, as it does for any other way of closing.
             Close();
         }
 
@@ -131,6 +161,19 @@
         }
 
         /// <summary>
+        /// Возврат окна в состояние, которое было до сворачивания
+        /// </summary>
+        private void RestoreAfterMinimize()
+        {
+            // By now the caller may have set a state of its own or hidden the window again; both
+            // are left as they are.
+            if (this.IsVisible && this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = this._restoreState;
+            }
+        }
+
+        /// <summary>
         /// Обработчик нажатия возврата в нормальное положение окна
         /// </summary>
         /// <param name="sender">Отправитель сообщения</param>
@@ -145,9 +188,24 @@
         /// </summary>
         public void RefreshVm()
         {
-            // The control gets whatever instance the service locator gives now; the window title
-            // set in the constructor is not refreshed.
-            this.SystemLogControl.DataContext = ServiceLocator.Current.GetInstance<ISystemLogVm>();
+            // The window gets whatever instance the service locator gives now, title included.
+            this.ApplyViewModel(ServiceLocator.Current.GetInstance<ISystemLogVm>());
+        }
+
+        /// <summary>
+        /// Применение VM к содержимому и заголовкам окна
+        /// </summary>
+        /// <param name="viewModel">Модель представления системного журнала</param>
+        private void ApplyViewModel(ISystemLogVm viewModel)
+        {
+            // The view model is bound to the inner control only, not to the window, so the
+            // window's own bindings do not see it.
+            this.SystemLogControl.DataContext = viewModel;
+
+            // The title is read each time a view model is applied; later changes to Title on the
+            // same view model do not update the header or the window caption.
+            this.txtHeaderBlock.Text = viewModel.Title;
+            this.Title = viewModel.Title;
         }
     }
 }
